When the media dialog is opened as an audio player for an item that is not audio, it shows the player panel but never opens the item, so the user is left with a panel that does nothing. The dialog should close in that case, including when it is already showing another panel. Audio items must behave as they do now.

For MediaDialogType.AudioPlayer, the present code assigns _audioPlayerDialog to SelectedDialog and only then calls OnAudioPlaybackRequested. That method looks at message.Item.EvidenceType and does all its work inside the check for EvidenceType.Audio. For any other evidence type it falls through silently: nothing is opened and no action is applied, yet the player has already become the selected panel. The cause is the order of these steps, because the panel is chosen before anyone knows whether it can take the item.

I want the evidence check to decide both things, so the selection moves into OnAudioPlaybackRequested and happens only for audio. For everything else the method calls Close, which clears the region. This view model already answers MediaDialogType.VideoPlayer that way, so an unsupported item gets the same result whichever dialog type it arrives under. Throwing ArgumentOutOfRangeException, as the method does for an unknown action, seems too harsh for an item that is valid but has no panel here. Calling Close while leaving the selection where it is would still switch to the player just before the dialog goes away.

Take a video item with MediaPlaybackAction.Play. Today SelectedDialog becomes _audioPlayerDialog, Open and Play are never called, and the dialog stays up. With the change, SelectedDialog is not touched and the region is cleared. For an audio item with the same action, the sequence is still selection, then Open, then Play. Selection has to stay ahead of Open, because replacing a panel closes the old one, and that should be finished before the new item opens.

One consequence is deliberate: if the dialog is already showing a panel when a non-audio request arrives, that dialog closes too, even if the action is Pause or Stop. The panel that was selected is then probably closed when the view model is destroyed, but it still has to be checked that clearing the region leads there. MediaDialogState navigates to this view model in "BottomBarRegion", so that is probably the region to observe. A test should pin down that a non-audio item clears the region and leaves SelectedDialog as it was, and that an audio item still selects the player before opening it.

@@ -100,7 +100,8 @@
                     OnMediaRecordRequested(_recordVideoDialog, p.Get<MediaRecordMessage>("MediaDialogMessage"));
                     break;
                 case MediaDialogType.AudioPlayer:
-                    SelectedDialog = _audioPlayerDialog;
+                    // The player is selected by the handler, because only audio items can be
+                    // opened in it.
                     OnAudioPlaybackRequested(p.Get<MediaPlaybackMessage>("MediaDialogMessage"));
                     break;
                 case MediaDialogType.VideoPlayer:
@@ -121,9 +122,17 @@
 
         private void OnAudioPlaybackRequested(MediaPlaybackMessage message)
         {
-            // A non-audio item leaves the player selected but does not open it or act on it.
-            if (message.Item.EvidenceType == EvidenceType.Audio)
+            if (message.Item.EvidenceType != EvidenceType.Audio)
             {
+                // The player cannot open a non-audio item, so the region is cleared, as it is for
+                // MediaDialogType.VideoPlayer, instead of showing a panel with nothing opened.
+                Close();
+            }
+            else
+            {
+                // Selected before Open, so that a panel being replaced is closed first.
+                SelectedDialog = _audioPlayerDialog;
+
                 // Opens the item before the action is applied, so Play, Pause or Stop act on this
                 // item.
                 _audioPlayerDialog.Open(message.Item, message.ParentInfo);
